The two-phone match tests can hang the whole suite. The helper reads one phone's output to the end before it starts on the other's, and it never gives up. A stuck or stalled phone leaves the run waiting forever, with nothing to show what either phone printed.

Several edges the tests describe are also never exercised:
- a Bluetooth frame cut inside its start or end marker, or spread over more than two reads;
- a serve landing just beyond the back line;
- a missing score message in the second match test, which fails with an unrelated exception instead of a clear assertion.

The `TwoPhones` helper starts the home phone and then, two seconds later, the away phone. It closes both standard inputs. It then calls `ReadToEnd` on the home phone's output, then on the away phone's, and then waits for both processes to exit. `ReadToEnd` only returns when the process closes its output, so the away phone's output is not drained at all while the home phone is playing.

If the away phone writes more than its pipe can hold during that time, it blocks inside its own write. Its script stops advancing and it stops talking over the link. That can leave the home phone waiting on a peer that never answers. Nothing in the helper has a deadline, so a wedged match hangs the suite. When a run does go wrong, nobody gets to see the output the phones had already produced.

The fix for the helper is to read both outputs at the same time and to put an upper bound on the whole run. I want `ReadToEndAsync` on both streams and one wait on both tasks with a timeout. On success the helper returns exactly what it returns today: both outputs with carriage returns stripped, after both processes have exited.

On timeout, both phones are killed. The helper gives the reads a few seconds to collect what was flushed, then throws a `TimeoutException` that carries each phone's partial output. That exception lets the test fail with something readable instead of hanging. Killing the processes also stops them holding the link port or the data folders for later tests.

The kill is guarded by `HasExited` and a catch of `InvalidOperationException`, because a phone may exit between the check and the kill. A read that did not run to completion shows as "(no output)" rather than throwing again from `Result`.

For the deadline itself, the longest script, the home side of the second match test, sleeps for 96 seconds in total, plus the introduction and scene loads. Four minutes leaves plenty of room without making a real hang painful to wait for.

I considered keeping the sequential reads and only adding a timed `WaitForExit`, but that fixes neither the stall nor the missing output. Reading on separate threads by hand would also work, but the task-based reads are shorter and the standard library already gives `Task.WaitAll` with a timeout. That needs `System.Threading.Tasks` imported.

The first match test checks that each message appears, but not in what order. The comment calls the messages the start handshake, the away side's go-ahead, the serve's flight and the landing, and that sequence is the point of the test. I am adding ordering checks on top of the existing `Contains` checks:
- the home phone's `oS` comes before its `moveserve>`;
- on the away phone, `tS` comes before `aq`, and `aq` comes before `e>`.

Because the `Contains` assertions run first, every `IndexOf` in these comparisons is non-negative. The comparisons therefore mean what they say.

The second match test slices the home output at `IndexOf("sendWifiDirect s1>")`. If the score message never went out, that index is -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, which says nothing about the game. Asserting that the `s1>` message is present first turns that into a plain, named failure. The existing check on what follows is unchanged.

The serve-landing test covers only one side of the back line. A landing at 25.1, with the court ending at 25.25, gives `OnePoint` 1 and `TwoPoint` 0. Nothing shows that a landing past the line is treated differently, so a `checkPoint` that awarded every reported landing to the server would pass.

I am moving the setup into a helper, `HomeServeLandsAt`, so both cases share it. The helper:
- loads the scene;
- feeds `e>` plus the landing place;
- sets the serve and receive state and the last touches;
- starts `checkPoint` through reflection;
- waits 0.2 s.

The existing test keeps its name and its assertions. A new test lands the serve at 25.4 and expects `OnePoint` 0 and `TwoPoint` 1, which is the out serve going to the receiving side. I am leaving the exact value 25.25 alone, because nothing here says whether the line itself is in or out.

The helper is an instance method, not a static one. `Start` and `Run` are only ever called from instance members of this scene class, whereas `Find` is already used from static helpers.

The Bluetooth framing test cuts a frame only inside its payload: "@$e>2" and then "0.5#@…". A reader that only buffers when no end marker has appeared yet would pass that test and still break on a cut that lands inside the two-character markers. TCP-like reads cut wherever they like, so both marker cuts are worth pinning down.

In the first new case the read "@$e>20.5#" must not apply anything yet: `xCalc` stays 999 and `twoEarth` stays false. The following read "@@$tS#@" completes the frame and sets `xCalc` to 20.5 and `twoEarth` to true. It also carries `tS`, which sets `twoStarted`.

In the second new case, "@$oS#@@" applies `oS` and leaves a dangling "@". The next read, "$e>20.5#@", must join onto it to form a whole frame, giving `xCalc` 20.5.

A third case spreads one frame over three reads, "@$e", ">20" and ".5#@". It checks that nothing applies after the first two reads and that `xCalc` is 20.5 after the last one. This shows that a buffered partial frame keeps growing rather than being replaced by the next read.

That the scene starts with `xCalc` at 999 and `twoEarth` false comes from the existing malformed-frame test, which asserts exactly those values after a fresh start. That `e>` sets `twoEarth` comes from the message-kind test. So every expected value in the new cases rests on behaviour the file already asserts elsewhere.

No existing check is dropped or loosened. Each assertion that was there still runs with the same expected value; some now run after an extra assertion or through the shared helper. Test names stay as they are, and one test is added for each new case.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +25,17 @@
 			return Process.Start(p);
 		}
 
+		/// <summary>The longest a two-phone match may run before both phones are stopped.</summary>
+		static readonly TimeSpan PhoneTimeout = TimeSpan.FromMinutes(4);
+
+		static void Stop(Process p)
+		{
+			try { if (!p.HasExited) p.Kill(); }
+			catch (InvalidOperationException) { }
+		}
+
+		static string Partial(Task<string> read) { return read.Status == TaskStatus.RanToCompletion ? read.Result : "(no output)"; }
+
 		/// <summary>The home phone waits in the Wi-Fi Direct lobby, the away phone joins; both run their commands; what each printed.</summary>
 		(string, string) TwoPhones(string homeCommands, string awayCommands)
 		{
@@ -32,9 +44,17 @@
 			System.Threading.Thread.Sleep(2000);
 			var away = Phone(Data + "-away", port, "click WifiDirect AwayTeam; sleep 1; click WifiDirect selectbt 127.0.0.1:" + port + "; " + awayCommands);
 			home.StandardInput.Close(); away.StandardInput.Close();
-			string homeOut = home.StandardOutput.ReadToEnd(), awayOut = away.StandardOutput.ReadToEnd();
+			// Both outputs are read at once: a phone whose pipe fills while the other one is read would stall the match.
+			Task<string> homeRead = home.StandardOutput.ReadToEndAsync(), awayRead = away.StandardOutput.ReadToEndAsync();
+			if (!Task.WaitAll(new Task[] { homeRead, awayRead }, PhoneTimeout))
+			{
+				Stop(home); Stop(away);
+				try { Task.WaitAll(new Task[] { homeRead, awayRead }, TimeSpan.FromSeconds(5)); }
+				catch (AggregateException) { }
+				throw new TimeoutException("The phones were still playing after " + PhoneTimeout + ".\nHome:\n" + Partial(homeRead) + "\nAway:\n" + Partial(awayRead));
+			}
 			home.WaitForExit(); away.WaitForExit();
-			return (homeOut.Replace("\r", ""), awayOut.Replace("\r", ""));
+			return (homeRead.Result.Replace("\r", ""), awayRead.Result.Replace("\r", ""));
 		}
 
 		[Fact]
@@ -48,6 +68,10 @@
 			Assert.Contains("sendWifiDirect aq", awayOut);
 			Assert.Contains("sendWifiDirect moveserve>", homeOut);
 			Assert.Contains("sendWifiDirect e>", awayOut);
+			// And in that order: the handshake before the serve, the go-ahead before the landing.
+			Assert.True(homeOut.IndexOf("sendWifiDirect oS") < homeOut.IndexOf("sendWifiDirect moveserve>"), "The home serve flew before the start handshake.");
+			Assert.True(awayOut.IndexOf("sendWifiDirect tS") < awayOut.IndexOf("sendWifiDirect aq"), "The away go-ahead came before its start handshake.");
+			Assert.True(awayOut.IndexOf("sendWifiDirect aq") < awayOut.IndexOf("sendWifiDirect e>"), "The landing was reported before the away go-ahead.");
 			// Each phone shows its own team's points as Home.
 			Assert.Contains("HomePoint: 1\nAwayPoint: 0", homeOut);
 			Assert.Contains("HomePoint: 0\nAwayPoint: 1", awayOut);
@@ -64,6 +88,7 @@
 			Assert.Contains("HomePoint: 1\nAwayPoint: 0", awayOut);
 			// After the point the home phone lets the away serve go; in the scene loaded again the away server's
 			// struck ball lands in the home court, and the point shows on both phones.
+			Assert.Contains("sendWifiDirect s1>", homeOut);
 			Assert.Contains("sendWifiDirect aq", homeOut.Substring(homeOut.IndexOf("sendWifiDirect s1>")));
 			Assert.Contains("sendWifiDirect hitserve", awayOut);
 			Assert.Contains("HomePoint: 0\nAwayPoint: 2", homeOut);
@@ -134,22 +159,37 @@
 			Assert.Equal("Menu", Host.SceneName);
 		}
 
-		[Fact]
-		public void AServeThatThePeerSawLandJustInsideItsBackLineIsAHomePoint()
-		{
-			Start("GamePlayMulti");
-			// The peer saw the home serve land at 25.1 (its message carries no height); the court ends at 25.25.
-			Receive("e>25.1");
+		/// <summary>The peer saw the home serve land at the given place (its message carries no height); the home phone decides the point.</summary>
+		void HomeServeLandsAt(string landing)
+		{
+			Start("GamePlayMulti");
+			Receive("e>" + landing);
 			ControlScriptP1.state = "serve"; ControlScriptP1.stateP2 = "recive";
 			ControlScriptP1.lastTouch = ControlScriptP1.lastTouchP1 = "serve";
 			var control = Find("Main Camera").GetComponent<ControlScriptP1>();
 			control.StartCoroutine((System.Collections.IEnumerator)typeof(ControlScriptP1).GetMethod("checkPoint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, null));
 			Run("wait 0.2");
+		}
+
+		[Fact]
+		public void AServeThatThePeerSawLandJustInsideItsBackLineIsAHomePoint()
+		{
+			// The peer saw the home serve land at 25.1; the court ends at 25.25.
+			HomeServeLandsAt("25.1");
 			Assert.Equal(1, ControlScriptP1.OnePoint);
 			Assert.Equal(0, ControlScriptP1.TwoPoint);
 		}
 
 		[Fact]
+		public void AServeThatThePeerSawLandJustBeyondItsBackLineIsAnAwayPoint()
+		{
+			// At 25.4 the serve is past the court's end at 25.25: out, and the point goes to the receiving side.
+			HomeServeLandsAt("25.4");
+			Assert.Equal(0, ControlScriptP1.OnePoint);
+			Assert.Equal(1, ControlScriptP1.TwoPoint);
+		}
+
+		[Fact]
 		public void BluetoothReadsAreCutIntoFramesAndAFrameCutShortWaitsForTheRest()
 		{
 			Start("GamePlayMulti");
@@ -162,6 +202,31 @@
 		}
 
 		[Fact]
+		public void AFrameCutInsideItsEndMarkerWaitsForTheRest()
+		{
+			Start("GamePlayMulti");
+			ReceiveBluetooth("@$e>20.5#");
+			Assert.Equal(999f, ControlScriptP1.xCalc);
+			Assert.False(BallScript2.twoEarth);
+			ReceiveBluetooth("@@$tS#@");
+			Assert.Equal(20.5f, ControlScriptP1.xCalc);
+			Assert.True(BallScript2.twoEarth);
+			Assert.True(CameraScriptP1.twoStarted);
+		}
+
+		[Fact]
+		public void AFrameCutInsideItsStartMarkerIsJoinedToTheNextRead()
+		{
+			Start("GamePlayMulti");
+			ReceiveBluetooth("@$oS#@@");
+			Assert.True(CameraScriptP1.oneStarted);
+			Assert.Equal(999f, ControlScriptP1.xCalc);
+			ReceiveBluetooth("$e>20.5#@");
+			Assert.Equal(20.5f, ControlScriptP1.xCalc);
+			Assert.True(BallScript2.twoEarth);
+		}
+
+		[Fact]
 		public void AMalformedFrameIsDroppedAndTheNextOnesStillApply()
 		{
 			Start("GamePlayMulti");
@@ -169,6 +234,19 @@
 			Assert.Equal(999f, ControlScriptP1.xCalc);
 			Assert.False(BallScript2.twoEarth);
 			Assert.True(CameraScriptP1.twoStarted);
+		}
+
+		[Fact]
+		public void AFrameSpreadOverThreeReadsAppliesOnceItIsWhole()
+		{
+			Start("GamePlayMulti");
+			ReceiveBluetooth("@$e");
+			ReceiveBluetooth(">20");
+			Assert.Equal(999f, ControlScriptP1.xCalc);
+			Assert.False(BallScript2.twoEarth);
+			ReceiveBluetooth(".5#@");
+			Assert.Equal(20.5f, ControlScriptP1.xCalc);
+			Assert.True(BallScript2.twoEarth);
 		}
 	}
 }
